The single-file XML export always puts every mail into one document, however big the export is. A mailbox with tens of thousands of messages, especially with attachments embedded as Base64, produces one huge file that many XML tools and editors struggle to open. Users should be able to give an upper limit on mails per file. The export would then continue in numbered files beside the first one, each of them a complete, well-formed document. Without a limit, the output must stay exactly as it is today. The option is called MaxItemsPerFile.

Today `Init` asks the repository for one path through `Store(null, null)`. It makes sure the directory exists, reads the profile settings so that `_encoding` is set, creates a single `XmlWriter` through `CreateWriter`, wraps it in an `XmlExporterWriterHelper`, and opens the `MailItems` root. Every `Commit` locks on `m_xmlHelper` and appends one `MailItem`. `FinishDocument` closes the root and the document. Nothing ever opens a second writer, so the size of the output grows without bound with the number of mails. That is the gap: the exporter has no way to keep one file to a manageable size.

I want an optional limit on the number of mails per file. Splitting by item count fits how the class already works, because `Commit` is the only place where mails are written and each call writes exactly one `MailItem`. Splitting by byte size would mean asking the writer how much it has flushed, and the helper offers nothing for that. I expose the limit as a public `MaxItemsPerFile` property. `ExportManager` constructs the exporter with only the profile and a date format, and I must not change the profile type, so a settable property is the least intrusive choice. The default is 0, and any value of zero or less means unlimited. Every current caller therefore keeps getting one file.

The first file keeps the exact path the repository returned. That matters because the repository is the party that knows this path. Later files go beside it, named from the base name, an underscore, the volume number and the original extension. I build the name with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension`, `Path.GetExtension` and `Path.Combine`, all from `System.IO`, which the file already imports. If the directory part comes back null, I fall back to an empty string so that `Path.Combine` does not throw. I remember the base path and the volume counter in new fields that `Init` sets.

Writer creation moves into a small `OpenVolume` method that `Init` and the rollover share. It creates the writer, builds the helper, starts `MailItems`, and resets the per-file counter. The closing pair `EndMailItems`/`EndDocument` moves into `CloseVolume`, which both `FinishDocument` and the rollover call. Because of this each volume is its own well-formed document with a single `MailItems` root, just as the single file is today. Later volumes need no new call to `EnsureDestinationDirectory`, since they live in the directory `Init` already ensured. `GetProfileSettings` runs once in `Init`, and `_encoding` stays set, so every volume uses the profile's encoding. The comment that it must run before `CreateWriter` stays true, because `OpenVolume` is what calls `CreateWriter`.

The lock needs care. `Commit` currently locks on `m_xmlHelper` itself. Once the rollover replaces that field, two tasks could lock different objects and write at the same time, one to the old helper and one to the new. So I introduce a readonly `m_writeLock` object and lock on it in `Commit`. I also lock on it in `FinishDocument`, so that closing always sees a consistent helper. I extend the comment in `Commit` to say why the lock is a separate object.

The rollover check comes at the start of `Commit`, inside the lock and before `StartMailItem`. The rule is: when the limit is positive and the current file already holds that many mails, close it and open the next one. The counter goes up after `EndMailItem`. Checking before writing, and not after, means a file is never opened that then stays empty. If the export ends exactly on a boundary, the last file holds a full set of mails and no empty `_N` file follows it.

An example with the path `C:\out\export.xml` and five mails. Under the present lines, all five land in `export.xml`. With `MaxItemsPerFile` set to 2, the first two commits go to `export.xml`. The third commit sees `m_itemsInVolume` equal to 2, closes that file, and opens `C:\out\export_2.xml`. The fifth commit rolls over again to `export_3.xml`, and `FinishDocument` closes that file with one mail in it. With four mails and the same limit, only `export.xml` and `export_2.xml` exist, with two mails each. With the property left at 0, the condition is never true, so the output is byte for byte what it is today.

Attachment handling does not change. `EmbedAttachments` or `WriteAttachmentsXML` still runs for each mail with stored files on whichever helper is current, so a mail and its attachments always end up in the same file. `SaveAttachmentsInfo`, `Finish` and the repository's handling of `SaveFileManually` stay as they are.

There are edge cases. A numbered file that already exists is overwritten, because `XmlWriter.Create` overwrites, just as it already does for the first path. If opening a later volume throws, the exception propagates out of `Commit`, like any other write failure today. `m_xmlHelper` then still refers to the closed helper, so further commits fail too, which is the right outcome for a broken export. A negative limit behaves like zero. Changing the property in the middle of an export takes effect at the next `Commit`, because the value is read each time.

The repository probably reports or post-processes only the path it handed out. It will not know about the extra volumes, and that still has to be checked before the option is exposed in any UI. For the exporter itself, nothing in the repository's calls changes. It still calls `Init`, `Commit` and `FinishDocument` in the same order.

A test should pin several things down. With no limit, a single file holds every mail. With a limit of 2 and five mails, three files are produced with the names above, holding two, two and one `MailItem`, and each of them parses as a document with one `MailItems` root. With four mails and the same limit, exactly two files appear. Parallel commits with a small limit should give a total count equal to the number of mails, with no interleaved elements. I also update the header comment of the class and the doc comment on `FinishDocument`, so that neither still claims the output is always one file.

@@ -1,8 +1,10 @@
 /*
- * Writes all exported mails into one XML file. Init asks the repository for the single path by
- * calling Store with two nulls, creates the writer with the profile's encoding and opens the
- * MailItems root. Each Commit then appends one MailItem under a lock, and FinishDocument, called
- * by the repository when the export ends, closes the root and the file. Items still come from
+ * Writes all exported mails into one XML file, or into numbered files when MaxItemsPerFile is
+ * set. Init asks the repository for the path by calling Store with two nulls, creates the writer
+ * with the profile's encoding and opens the MailItems root. Each Commit then appends one MailItem
+ * under a lock; once a file holds MaxItemsPerFile items, the next Commit closes it and continues
+ * in name_2.ext, name_3.ext and so on beside the first file. FinishDocument, called by the
+ * repository when the export ends, closes the root and the current file. Items still come from
  * XMLExporter.ProcessItem with SaveFileManually set, so the repository does not save them itself.
  */
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         private TextExportData m_item = null;
         private XmlExporterWriterHelper m_xmlHelper = null;
         private List<FileData> m_storedFiles = null;
+        private readonly object m_writeLock = new object();
+        private string m_basePath = null;
+        private int m_volume = 0;
+        private int m_itemsInVolume = 0;
+
+        /// <summary>
+        /// Largest number of mails written into one file. Zero or less keeps every mail in the
+        /// single file returned by the repository; a positive value starts a new numbered file
+        /// beside it whenever the current one is full.
+        /// </summary>
+        public int MaxItemsPerFile { get; set; }
 
 		public SingleXMLExporter(ExportProfile profile, string dateFormat) : base(profile, dateFormat)
 		{
@@ -46,9 +59,9 @@
                     // Must run before CreateWriter so the writer uses the profile's encoding
                     // instead of the UTF-8 default.
                     GetProfileSettings();
-                    XmlWriter writer = CreateWriter(path);
-                    m_xmlHelper = new XmlExporterWriterHelper(writer);
-                    m_xmlHelper.StartMailItems();
+                    m_basePath = path;
+                    m_volume = 1;
+                    OpenVolume(path);
                 }
                 m_item = new TextExportData(string.Empty);
             }
@@ -60,13 +73,15 @@
         }
 
         /// <summary>
-        /// Closing MailItems before EndDocument keeps the document's single root; EndDocument also
-        /// closes the writer, so no Commit may follow.
+        /// Closes the current file: MailItems is closed before EndDocument to keep the document's
+        /// single root; EndDocument also closes the writer, so no Commit may follow.
         /// </summary>
         public void FinishDocument()
         {
-            m_xmlHelper.EndMailItems();
-            m_xmlHelper.EndDocument();
+            lock (m_writeLock)
+            {
+                CloseVolume();
+            }
         }
 
         public override void SaveAttachmentsInfo(List<FileData> storedFiles, MailItem item)
@@ -77,8 +92,13 @@
         public override void Commit(string path, MailItem item, List<FileData> storedFiles)
         {
             // The export tasks share the one writer: each mail is written whole before the next.
-            lock (m_xmlHelper)
+            // The lock is a separate object because the helper is replaced when a new file starts.
+            lock (m_writeLock)
             {
+                if (MaxItemsPerFile > 0 && m_itemsInVolume >= MaxItemsPerFile)
+                {
+                    StartNextVolume();
+                }
                 m_xmlHelper.StartMailItem();
                 m_xmlHelper.CreateMailItemXMLDocument(item);
 
@@ -96,6 +116,7 @@
                     }
                 }
                 m_xmlHelper.EndMailItem();
+                m_itemsInVolume++;
             }
         }
 
@@ -103,5 +124,35 @@
         {
            return XmlWriter.Create(path, new XmlWriterSettings() { Encoding = _encoding, CheckCharacters = true, ConformanceLevel = ConformanceLevel.Document });
         }
+
+        void OpenVolume(string path)
+        {
+            XmlWriter writer = CreateWriter(path);
+            m_xmlHelper = new XmlExporterWriterHelper(writer);
+            m_xmlHelper.StartMailItems();
+            m_itemsInVolume = 0;
+        }
+
+        void CloseVolume()
+        {
+            // Closing MailItems before EndDocument keeps each file's single root.
+            m_xmlHelper.EndMailItems();
+            m_xmlHelper.EndDocument();
+        }
+
+        void StartNextVolume()
+        {
+            CloseVolume();
+            m_volume++;
+            OpenVolume(GetVolumePath(m_volume));
+        }
+
+        string GetVolumePath(int volume)
+        {
+            string directory = Path.GetDirectoryName(m_basePath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(m_basePath);
+            string extension = Path.GetExtension(m_basePath);
+            return Path.Combine(directory, string.Format("{0}_{1}{2}", name, volume, extension));
+        }
 	}
 }
